Every OID in the request schema is written as a full 40-digit literal, and all nine start with the same eight digits, 00000004. The repetition buries the 32 digits that identify each item and invites slips when an entry is copied. State the shared start and the string conversion only once. Every public name and every resulting OID value must stay exactly as today.

Category and eight of the attribute classes each initialise a readonly OID field by passing a literal to fdaci::OID.FromString. Each literal has 40 hexadecimal digits, and the first eight are 00000004 in all nine cases. Only the remaining 32 digits tell one entry from another. The common start is therefore typed nine times next to nine copies of the same conversion call, and nothing in the code says that it is common. Someone who adds an attribute has to infer that from comparing long strings.

I want the shared digits in one private constant, OidPrefix, and the conversion in one private method, OidFromSuffix, which joins the prefix to its argument and calls FromString. Both belong directly in Request, because Category and the classes inside Attributes are all nested there and can reach its private members. A constant alone would also work, but each field would then still repeat both the concatenation and the converter call. I leave the Tag fields alone: they go through a different converter, and their values have no single part common to all of them that I could factor out the same way.

For Category, the present code passes "0000000497F2CBF3696741E69295F5F147C222CB" to FromString. With the new method, the field supplies "97F2CBF3696741E69295F5F147C222CB", and FromString still receives the same 40 digits. State needs more care, because its own part begins with a zero. Its present literal is "0000000403946B5DDF7947FD8D43E0D9614183D7", so the suffix has to be "03946B5DDF7947FD8D43E0D9614183D7". Dropping that zero would leave 39 digits in total and no longer give the same identifier.

Initialisation should behave as it does now. The conversion still runs in the field initialiser of each nested class, so a failing conversion still surfaces from that class and not from Request. The constant and the method give Request no static field to initialise. The OID fields keep their names, their DS.OID type and their readonly modifier, so code that reads them needs no change. There is one cost: a text search for a complete 40-digit OID no longer finds its declaration, and the search has to use the last 32 digits instead. I accept that, since those are the digits that distinguish the entries, and the comment on the constant explains where the rest comes from.

A test should compare each of the nine OID fields with the result of converting its full 40-digit string, written out in the test and not assembled from the prefix. That catches a digit lost or moved at the split, with State as the most useful case. The remaining risk is a later entry that passes all 40 digits to OidFromSuffix, which would hand 48 digits to FromString. The converter probably rejects that, but this still has to be checked. The parameter name and the comment on the method make the expected input clear.

@@ -16,10 +16,23 @@
     /// </summary>
     public static class Request
     {
+        /// <summary>
+        /// Leading digits shared by every OID in this class.
+        /// </summary>
+        private const string OidPrefix = "00000004";
+
+        /// <summary>
+        /// Converts an OID given only by the 32 digits that follow OidPrefix.
+        /// </summary>
+        private static DS.OID OidFromSuffix(string suffix)
+        {
+            return fdaci::OID.FromString(OidPrefix + suffix);
+        }
+
         public static class Category
         {
             public const string Name = "Dravodor.JalmeZo.Request.Request";
-            public readonly static DS.OID OID = fdaci::OID.FromString("0000000497F2CBF3696741E69295F5F147C222CB");
+            public readonly static DS.OID OID = OidFromSuffix("97F2CBF3696741E69295F5F147C222CB");
         }
 
         public static class Attributes
@@ -32,28 +45,28 @@
             {
                 public const string Name = "From employee";
                 public readonly static DS.TPropertyTag Tag = fdaci::PropertyTag.FromUInt32(0x67060F00);
-                public readonly static DS.OID OID = fdaci::OID.FromString("00000004D006F66B4AC64EF0B3E4767B3DEF6162");
+                public readonly static DS.OID OID = OidFromSuffix("D006F66B4AC64EF0B3E4767B3DEF6162");
             }
 
             public static class FromDepartment
             {
                 public const string Name = "From department";
                 public readonly static DS.TPropertyTag Tag = fdaci::PropertyTag.FromUInt32(0x67070F00);
-                public readonly static DS.OID OID = fdaci::OID.FromString("000000042232D4B58DD44F078647CEB35E31D827");
+                public readonly static DS.OID OID = OidFromSuffix("2232D4B58DD44F078647CEB35E31D827");
             }
 
             public static class AttachedFiles
             {
                 public const string Name = "Attached files";
                 public readonly static DS.TPropertyTag Tag = fdaci::PropertyTag.FromUInt32(0x0E131F00);
-                public readonly static DS.OID OID = fdaci::OID.FromString("0000000424527B54244B4B05ACE7FF07DAEF705A");
+                public readonly static DS.OID OID = OidFromSuffix("24527B54244B4B05ACE7FF07DAEF705A");
             }
 
             public static class Date
             {
                 public const string Name = "Date";
                 public readonly static DS.TPropertyTag Tag = fdaci::PropertyTag.FromUInt32(0x50A30040);
-                public readonly static DS.OID OID = fdaci::OID.FromString("000000047E6A86E3AD0A4426A933F4E8FD177E18");
+                public readonly static DS.OID OID = OidFromSuffix("7E6A86E3AD0A4426A933F4E8FD177E18");
             }
 
             /// <summary>
@@ -64,21 +77,21 @@
             {
                 public const string Name = "Routes";
                 public readonly static DS.TPropertyTag Tag = fdaci::PropertyTag.FromUInt32(0x85421F00);
-                public readonly static DS.OID OID = fdaci::OID.FromString("00000004B407319B855B4897BBBD17B05D2C3661");
+                public readonly static DS.OID OID = OidFromSuffix("B407319B855B4897BBBD17B05D2C3661");
             }
 
             public static class Note
             {
                 public const string Name = "Note";
                 public readonly static DS.TPropertyTag Tag = fdaci::PropertyTag.FromUInt32(0x8065001E);
-                public readonly static DS.OID OID = fdaci::OID.FromString("00000004352F37732E3742CA873B9D127F4B8F05");
+                public readonly static DS.OID OID = OidFromSuffix("352F37732E3742CA873B9D127F4B8F05");
             }
 
             public static class State
             {
                 public const string Name = "State";
                 public readonly static DS.TPropertyTag Tag = fdaci::PropertyTag.FromUInt32(0x670A0F00);
-                public readonly static DS.OID OID = fdaci::OID.FromString("0000000403946B5DDF7947FD8D43E0D9614183D7");
+                public readonly static DS.OID OID = OidFromSuffix("03946B5DDF7947FD8D43E0D9614183D7");
             }
 
             /// <summary>
@@ -89,7 +102,7 @@
             {
                 public const string Name = "Type";
                 public readonly static DS.TPropertyTag Tag = fdaci::PropertyTag.FromUInt32(0x67090F00);
-                public readonly static DS.OID OID = fdaci::OID.FromString("0000000431F22B9DA9C8452E8FC462AEB9A5862D");
+                public readonly static DS.OID OID = OidFromSuffix("31F22B9DA9C8452E8FC462AEB9A5862D");
             }
 
             /// <summary>
